When the game is paused near the end, the ending keeps going anyway. The pigeon keeps descending and the white-out keeps fading in. The pad keeps shaking, and the game jumps to the finished screen while the pause overlay is still up. Pausing should freeze the ending where it is, just as it freezes the rest of play. Pressing Start during the ending should hold it until play resumes.

The ending is split between two places, and neither respects the pause. In UpdateAlive, the pigeon moves 2 px per frame whenever the level is above 12. That block sits before the `if (!isPaused)` guard, so it runs while paused. The rest of the ending lives in Draw, inside `if (PigeonPos.Y >= 395)`. There it plays the nuke sound when the alpha is 0 and adds 5 to PigeonColor.A up to 255. It re-arms Statics.TimeToShake with 500 ms and sets full vibration. At 255 it saves the score and calls ChangeState("FINISHED"). Draw runs whether or not the game is paused, so all of this keeps moving. Suppose Start is pressed with PigeonColor.A at 100. The alpha keeps climbing 105, 110 and so on, and 31 draws later the state changes to FINISHED behind the pause overlay. It is also fragile to advance game state from Draw at all.

I could add an `isPaused` check around the block in Draw. That would still leave timing-sensitive state changes inside rendering, and the pigeon would still move during pause. A cleaner fix moves the ending's progress into a new UpdateEnding method. Updating calls it after the alive/dead branch, only when `!isPaused` and the pigeon has reached 395. Draw then only renders TheEnd with the current PigeonColor. The step keeps the same numbers: +5 per step, 51 steps to 255, the nuke only on the step that leaves 0, and 500 ms of shake at full strength. The score is copied to Statics before the change to FINISHED.

I place the call in Updating rather than inside UpdateAlive on purpose. The old Draw code kept fading the ending in while the player was dead and drifting left, and I want to keep that. isPaused can only be flipped by UpdateAlive, so a dead player is never stuck paused. For the descent, I gate the pigeon block with `!isPaused` on its condition. The pause toggle is read a few lines later, so the pigeon may move once more on the frame Start is pressed. That is a harmless 2 px. The comment about 448 frames still holds, since -500 + 448 × 2 = 396. It now has to name the test in Updating rather than Draw.

One side effect is wanted. The vibration countdown at the top of Updating still runs while paused, and nothing re-arms it during the pause. So the pad stops shaking about 500 ms after pausing and starts again on resume. Before, Draw re-armed it every frame and the pad shook through the whole pause. A test should pin down three things. While paused with the ending under way, PigeonColor.A and PigeonPos.Y stay fixed and the state stays MAIN_GAME. After unpausing, exactly 51 update steps from alpha 0 lead to FINISHED with Statics.score set. The nuke sound fires once.

In the rare frame where the dead player crosses X 250 exactly as the alpha reaches 255, both GAMEOVER and FINISHED are requested. The old code could request both in one tick as well, through Update followed by Draw. The order is now fixed, with GAMEOVER first and FINISHED second.

@@ -220,7 +220,40 @@
                 
             }
 
+            // The ending advances here rather than in Draw, so it holds while the game is paused.
+            if (!isPaused && PigeonPos.Y >= 395)
+            {
+                UpdateEnding();
+            }
+
             base.Updating(gameTime);
+        }
+
+        /// <summary>
+        /// Fades in the ending once the pigeon has landed, sounding the nuke on the first step and
+        /// keeping the pad shaking. The score is copied to Statics before the state changes.
+        /// </summary>
+        protected void UpdateEnding()
+        {
+            // The alpha leaves 0 in this same step, so the nuke sound plays only once.
+            if (PigeonColor.A == 0)
+            {
+                Sound.Play("Nuke");
+            }
+            if (PigeonColor.A < 255)
+                PigeonColor.A += 5;
+
+            // Re-armed each update of the ending, so the pad keeps shaking until the state
+            // changes. While paused the countdown runs out and the shaking stops.
+            Statics.TimeToShake = new TimeSpan(0, 0, 0, 0, 500);
+            GamePad.SetVibration(Statics.playerOne, 1f, 1f);
+
+            // 255 is reached after 51 steps of 5.
+            if (PigeonColor.A >= 255)
+            {
+                Statics.score = score;
+                m_machine.ChangeState("FINISHED");
+            }
         }
 
         /// <summary>
@@ -258,12 +291,12 @@
                 // caught further down.
                 int prevLevel = level;
 
-                //Move pigeon into view.
-                if (personFactory.GetLevel() > 12)
+                //Move pigeon into view, but hold it while paused.
+                if (!isPaused && personFactory.GetLevel() > 12)
                 {
                     // From Y -500 at 2 per frame, the pigeon reaches 396 after 448 frames. That
-                    // already meets Draw's >= 395 test, so the ending starts before it stops at
-                    // 400.
+                    // already meets the >= 395 test in Updating, so the ending starts before it
+                    // stops at 400.
                     if (PigeonPos.Y < 400)
                         PigeonPos.Y += 2;
                 }
@@ -420,28 +453,8 @@
 
             if (PigeonPos.Y >= 395)
             {
-                // The alpha leaves 0 in this same frame, so the nuke sound plays only once.
-                if (PigeonColor.A == 0)
-                {
-                    Sound.Play("Nuke");
-                }
-                if (PigeonColor.A < 255)
-                    PigeonColor.A += 5;
-
+                // The fade itself advances in Updating; this only shows its current alpha.
                 spriteBatch.Draw(TheEnd, Vector2.Zero, PigeonColor);
-
-                // Re-armed each frame of the ending, so the pad keeps shaking until the state
-                // changes.
-                Statics.TimeToShake = new TimeSpan(0, 0, 0, 0, 500);
-                GamePad.SetVibration(Statics.playerOne, 1f, 1f);
-
-                // 255 is reached after 51 steps of 5. The state change happens inside Draw, with
-                // the score saved first.
-                if (PigeonColor.A >= 255)
-                {
-                    Statics.score = score;
-                    m_machine.ChangeState("FINISHED");
-                }
             }
 
             //Draw Blood
